The glittering box reward window copes with fewer rewards than it has item slots, but not with more. The surplus rewards are never shown, the visible ones sit off-centre, and the OK button never reaches its confirm state, so the player cannot leave through it. Rewards that do not fit should be presented in further pages: once everything on a page is revealed, OK brings up the next one, and only after the last page does it confirm and close. While there are several pages, the button text should also show the current page and the total. Draws that fit must behave as today.

The window has a fixed set of item slots, one per child collected into MemRwdItem, and a reward list of arbitrary length in MemGlitteringBoxEffectDataList. AniBoxFinished ties the two together by index: slot i shows reward i. It has a branch for the case where rewards run out before slots do, which hides the spare slots. Nothing handles the opposite case, where slots run out before rewards do.

That gap matters because of how completion is detected. AniTotalItemFinished compares the full list count with MemCheckItemCount, which goes up once per slot whose rotation ends. Only as many slots can report as exist, so a longer list means the comparison never succeeds. The OK label then never changes to text 1713, and since OkDelegate compares the label text with 1713 to decide whether to close, the button never closes the window.

Take 12 rewards and suppose the layout holds 10 slots. The present arithmetic picks 3 rows, because 3 is the smallest row count that keeps at most 5 per row, and divides the rewards as 4, 4 and 4. The 10 slots fill the first two rows and put two items in the third, at x -180 and -60, left of centre. After all of them turn, the counter stands at 10 against 12. A further click goes to the reveal branch, where slots that have already played are skipped, so nothing happens.

The two leftover rewards are never seen. Each reward's own update probably also hangs on its slot finishing, in which case those two are not applied on this path either; that is worth checking, but the missing display and the dead button are reason enough to act. How often a draw exceeds the slots depends on the data and the prefab, which I cannot settle from this code.

I considered creating extra slots at run time. That would keep one screen, but rows are 120 units apart and would soon grow past whatever area the window was designed for, and cloned items would need their click wiring repeated. Capping the completion check at the slot count is smaller still, but it would let the player close the window with rewards unseen, which only hides the problem. Paging reuses the slots that exist and keeps every reward visible.

So the window gets a notion of the current page: where it starts in the list and how many rewards it holds. The size is the smaller of what remains and the number of slots. Slot i then shows the reward at the page start plus i, and the finished counter is compared with the page size instead of the whole list.

The row arithmetic has to use the page size too, otherwise the off-centre rows remain. I keep the same spacing and the same even split, with the remainder going to the first rows, and only change the number fed into it. In the example, the first page holds 10, giving two rows of 5 that start at x -240, at y 60 and -60. The second page holds 2, giving one row at x -60 and 60, with y 0.

OkDelegate now needs three outcomes rather than two: reveal what is left, turn the page, or close. Comparing displayed text is a poor way to hold even two, and it gets in the way of adding a page number to the label. I prefer an explicit step value that OkDelegate reads, with the label derived from it. The value becomes the next-page step when a page is complete and rewards remain beyond it, and the done step when none remain. In the example, the tenth finish checks 0 plus 10 against 12 and waits for a page turn; the second finish on the next page checks 10 plus 2 against 12 and is done.

I leave the page turn to a click rather than advancing automatically. The last item on a page has only just turned over when the page completes, and replacing it at once would take away the moment the player is waiting for. I also do not start the reveal of the new page, because tapping items individually is part of the window, and a second click on OK still reveals the rest.

The label needs care because I have no text number for a next-page caption and should not guess one. I keep text 275 until everything is open and append the position, such as (1/2), only when there is more than one page. Text 1713 appears on its own at the end. The suffix makes the label slightly wider, so its fit on the button should be looked at in the real layout.

Before a page turn the slots have to be cleared, the same way Close already clears them, so that they can play again with new rewards. I share that loop between the two. I do not run it before the first page, since today the box fade leads straight into the layout and there is no reason to touch the tweens at that point.

Open, Close and Destroy currently reset only the finished counter. The page position and the step must be reset with it, or a window closed on its second page would carry stale state into its next opening. An empty reward list is a separate matter: no slot finishes, so the button never confirms, and I leave that as it is. With no slots at all, the page total must not divide by zero, so it is treated as a single page.

For draws that fit, nothing should move. Seven rewards in ten slots still give rows of 4 and 3, starting at x -180 and -120, with the other three slots hidden. The label reads plain 275 until the seventh finish, then 1713, and the inventory notice and close that follow are untouched. CFrameTown constructs the window with no arguments, and that stays valid, as do the public AniBoxFinished and AniTotalItemFinished.

A test should pin the boundaries: exactly as many rewards as slots gives one page with no suffix, and one more gives two pages with a single item centred at x 0. It should confirm that OK closes only after the last page is open, that a click with some items still closed reveals them rather than turning the page, that no reward appears twice or is skipped across pages, and that closing midway and opening again starts from the first page.

@@ -8,10 +8,21 @@
 {
     public class CGUIGlitteringBoxEffectWin : INGUIWin
     {
+        /// <summary>
+        /// What the next click on the OK button does.
+        /// </summary>
+        private enum eRevealStep
+        {
+            REVEAL,     // the current page still has rewards to reveal
+            NEXTPAGE,   // the current page is revealed and more rewards are waiting
+            DONE,       // every reward has been revealed
+        }
+
         #region ::MemberVariable
         /// <summary>
-        /// Holds one CItemSlot per child named Item, in child order; once AniBoxFinished runs, a
-        /// slot's index here is also its index into MemGlitteringBoxEffectDataList.
+        /// Holds one CItemSlot per child named Item, in child order. The number of slots is also
+        /// the most rewards one page can show; the slot at index i shows the reward at
+        /// MemPageStart + i in MemGlitteringBoxEffectDataList.
         /// </summary>
         private ArrayList MemRwdItem; 
         private TweenAlpha MemBoxTweenAlpha;
@@ -19,9 +30,19 @@
         private GameObject MemOKBtn;
         private UILabel MemOkBtnText;
         /// <summary>
-        /// Counts slots whose rotation tween has finished; reset to 0 in Open and Close.
+        /// Counts slots of the current page whose rotation tween has finished; reset to 0 in Open
+        /// and Close and whenever a page is shown.
         /// </summary>
         private int MemCheckItemCount;
+        /// <summary>
+        /// Index in the reward list of the first reward on the current page.
+        /// </summary>
+        private int MemPageStart;
+        /// <summary>
+        /// Number of rewards on the current page; never more than the number of slots.
+        /// </summary>
+        private int MemPageItemCount;
+        private eRevealStep MemStep;
         /// <summary>
         /// Scene effect object cached on the first Open; shown while the box fades and hidden once
         /// the rewards are laid out.
@@ -108,10 +129,10 @@
                 MemBoxEffect.SetActive(true);
             }
 
-            // The OK button starts hidden with text 275; AniBoxFinished shows it, and its label
-            // text later decides what a click does in OkDelegate.
+            // The OK button starts hidden with text 275; AniBoxFinished shows it together with the
+            // first page, and MemStep later decides what a click does in OkDelegate.
             MemOkBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(275);
-            MemCheckItemCount = 0;
+            ResetPage();
             MemOKBtn.SetActive(false);
         }
 
@@ -126,7 +147,7 @@
         {
             // Resetting the tweens and clearing every slot (hidden, MemIsClick false, index 0)
             // lets the next Open replay the box and the reveal from the start.
-            MemCheckItemCount = 0;
+            ResetPage();
             base.Close();
 
             if (null != MemBoxTweenAlpha)
@@ -140,16 +161,7 @@
                 MemFlashTweenAlpha.ResetToBeginning();
             }
 
-            for (int i = 0; i < MemRwdItem.Count; i++)
-            {
-                CItemSlot slot = MemRwdItem[i] as CItemSlot;
-                if (slot == null)
-                {
-                    continue;
-                }
-
-                slot.Clear();
-            }
+            ClearSlots();
         }
 
         //지우다
@@ -185,7 +197,7 @@
                 MemBoxEffect = null;
             }
 
-            MemCheckItemCount = 0;
+            ResetPage();
         }
         #endregion
 
@@ -212,19 +224,22 @@
 
         public void AniTotalItemFinished()
         {
-            // Each slot calls this once its rotation finishes; when the count reaches the number
-            // of rewards, e.g. the 7th of 7, the OK label switches to text 1713.
-            if(CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count == ++MemCheckItemCount)
-            {
-                MemOkBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1713);   //확인
-            }
+            // Each slot calls this once its rotation finishes; nothing changes until the last
+            // reward of the current page, e.g. the 7th of 7, has reported.
+            if(MemPageItemCount != ++MemCheckItemCount)
+            {
+                return;
+            }
+
+            MemStep = HasNextPage() ? eRevealStep.NEXTPAGE : eRevealStep.DONE;
+            RefreshOkText();
         }
 
         private void OkDelegate(GameObject obj_, object data_)
         {
-            // The label text doubles as state: text 1713 means every reward has been revealed,
-            // otherwise the click reveals the rest.
-            if (MemOkBtnText.text == COtherGameTextXml.GetInstance.GetGameTextData(1713))
+            // The click closes the window once every reward has been revealed, turns to the next
+            // page when only this page is done, and otherwise reveals the rest of this page.
+            if (MemStep == eRevealStep.DONE)
             {
                 // If the inventory count equals Global.GetInstance.Inventory, a notice popup
                 // opens; the window closes in either case.
@@ -238,6 +253,12 @@
                 }
                 //닫기
                 CNGUIMngr.GetInstance.CloseGUI("GlitteringBoxEffectWin");
+            }
+            else if (MemStep == eRevealStep.NEXTPAGE)
+            {
+                // The slots are reused, so they go back to their unplayed state first.
+                ClearSlots();
+                ShowPage(MemPageStart + MemPageItemCount);
             }
             else
             {
@@ -258,30 +279,121 @@
             }
         }
 
-        public void AniBoxFinished()
-        {
-            // Columne is the number of rows: CompColumn gives the smallest row count that keeps at
-            // most 5 items per row, e.g. 7 rewards give 2 rows.
-            int Columne = CompColumn(CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count, 2);
+        /// <summary>
+        /// Puts the paging state back to the start of the reward list with nothing revealed.
+        /// </summary>
+        private void ResetPage()
+        {
+            MemPageStart = 0;
+            MemPageItemCount = 0;
+            MemCheckItemCount = 0;
+            MemStep = eRevealStep.REVEAL;
+        }
+
+        /// <summary>
+        /// Hides every slot and resets its tweens so that it can play again.
+        /// </summary>
+        private void ClearSlots()
+        {
+            for (int i = 0; i < MemRwdItem.Count; i++)
+            {
+                CItemSlot slot = MemRwdItem[i] as CItemSlot;
+                if(slot == null)
+                {
+                    continue;
+                }
+
+                slot.Clear();
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            return MemPageStart + MemPageItemCount < CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count;
+        }
+
+        /// <summary>
+        /// Number of pages needed for all rewards, e.g. 12 rewards in 10 slots give 2. Without any
+        /// slot there is nothing to divide by, so it counts as one page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int slotCount = MemRwdItem.Count;
+            if (slotCount == 0)
+            {
+                return 1;
+            }
+
+            return (CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Shows text 1713 once every reward is revealed and text 275 before that, followed by the
+        /// page position, e.g. (1/2), when there is more than one page.
+        /// </summary>
+        private void RefreshOkText()
+        {
+            if (MemStep == eRevealStep.DONE)
+            {
+                MemOkBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1713);   //확인
+                return;
+            }
+
+            string text = COtherGameTextXml.GetInstance.GetGameTextData(275);
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                text += string.Format(" ({0}/{1})", MemPageStart / MemRwdItem.Count + 1, pageCount);
+            }
+            MemOkBtnText.text = text;
+        }
+
+        /// <summary>
+        /// Lays out the rewards from index start_ on, as many as there are slots for.
+        /// </summary>
+        private void ShowPage(int start_)
+        {
+            int remain = CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count - start_;
+
+            MemPageStart = start_;
+            MemPageItemCount = Mathf.Min(remain, MemRwdItem.Count);
+            MemCheckItemCount = 0;
+            MemStep = eRevealStep.REVEAL;
+
+            LayoutPage();
+            RefreshOkText();
+        }
+
+        /// <summary>
+        /// Splits count_ items into rows. CompColumn gives the smallest row count that keeps at
+        /// most 5 items per row; the remainder goes one each to the first rows, so 7 items give
+        /// rows of 4 and 3.
+        /// </summary>
+        private int[] GetRowCounts(int count_)
+        {
+            int[] rowCounts = new int[CompColumn(count_, 2)];
+            int less = count_ % rowCounts.Length;
+            for (int i = 0; i < rowCounts.Length; i++)
+            {
+                rowCounts[i] = count_ / rowCounts.Length;
+                rowCounts[i] += (less > 0 ? 1 : 0);
+                less--;
+            }
+            return rowCounts;
+        }
+
+        private void LayoutPage()
+        {
             //줄 계산해서 가운데로 모으기 (z자 형태)
-            int[] countColumn = new int[Columne];
-            int less = CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count % Columne;
-            for (int i = 0; i < countColumn.Length; i++)
-            {
-                // Rewards are spread evenly, with the remainder going one each to the first rows;
-                // 7 rewards over 2 rows give rows of 4 and 3.
-                countColumn[i] = CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count / Columne;
-                countColumn[i] += (less > 0 ? 1 : 0);
-                less--; 
-            }
+            int[] rowCounts = GetRowCounts(MemPageItemCount);
 
             // Items sit 120 units apart and each row is centered on x = 0, so a row of 4 starts at
             // -180 (-180, -60, 60, 180); rows are centered on y = 0, so 2 rows sit at y = 60 and
             // -60.
-            int ColumnCheck = (countColumn[0] - 1) * -60;
-            int RowX = (Columne - 1) * 60;
-            int TempColCount = 0;
-            int TempRowCount = 0;
+            int startX = (rowCounts[0] - 1) * -60;
+            int startY = (rowCounts.Length - 1) * 60;
+            int col = 0;
+            int row = 0;
 
             for (int i = 0; i < MemRwdItem.Count; i++)
             {
@@ -291,26 +403,30 @@
                     continue;
                 }
                 //보상갯수가 모자랄때 끄기.
-                if (CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList.Count <= i)
+                if (MemPageItemCount <= i)
                 {
                     slot.SetActive(false);
                     continue;
                 }
 
-                slot.InitData(i);
-                slot.SetPosition(new Vector3(ColumnCheck + (TempColCount * 120), RowX - (TempRowCount * 120), 0));
+                slot.InitData(MemPageStart + i);
+                slot.SetPosition(new Vector3(startX + (col * 120), startY - (row * 120), 0));
                 slot.SetActive(true);
                 // When the current row is full, the x start is recentered for the next row's
                 // length (a row of 3 starts at -120); the bounds check stops reading past the last
                 // row.
-                if (countColumn[TempRowCount] == ++TempColCount)
-                {
-                    if (++TempRowCount < countColumn.Length)
-                        ColumnCheck = (countColumn[TempRowCount] - 1) * -60;
-                    TempColCount = 0;
-                }
-                
-            }
+                if (rowCounts[row] == ++col)
+                {
+                    if (++row < rowCounts.Length)
+                        startX = (rowCounts[row] - 1) * -60;
+                    col = 0;
+                }
+            }
+        }
+
+        public void AniBoxFinished()
+        {
+            ShowPage(0);
             MemOKBtn.SetActive(true);
 
             if(null != MemBoxEffect)
@@ -346,7 +462,7 @@
             private UITexture MemImg;
             private UILabel MemCount;
             /// <summary>
-            /// Set by Play so a slot animates once per opening; Clear resets it.
+            /// Set by Play so a slot animates once per page; Clear resets it.
             /// </summary>
             public bool MemIsClick;
             private EventDelegate.Callback MemEventDelegate;
@@ -413,8 +529,8 @@
 
             public void AniItemFrontFinished()
             {
-                // MemIndex comes from InitData, so this relies on AniBoxFinished having run for
-                // this slot.
+                // MemIndex is the reward's index in the whole list, not on the page. It comes from
+                // InitData, so this relies on LayoutPage having run for this slot.
                 MemImg.sellectTextureNum = CPlayerManager.GetInstance.MemGlitteringBoxEffectDataList[MemIndex].GetTextureImgNum();
                 MemCount.gameObject.SetActive(true);
             }
